Simplify how OcaMediaCodingSchemeID values get built. The explicit conversion, Parse, TryParse and the two constructors each do it in their own way, and some write the wrapped field by hand through extra locals, so a reader has to check that they all agree. Building an identifier should follow a single path. The two conversion operators also repeat a long general description of scheme identifiers, PCM example included, without saying what they convert; their documentation should state that briefly instead. Signatures, results, exceptions and failure behaviour must stay exactly as they are.

The struct is a thin wrapper around one OcaUint16, so making an instance should be a trivial act. At present it is done in several styles. The explicit operator goes through the UInt16 constructor and parks the result in a local. Parse declares an unassigned struct, parses into another local and then writes m_value directly. TryParse does the same with three locals. The UInt16 constructor casts into a local and assigns the field, while the OcaUint16 constructor assigns it straight away. All of them end in the same state, but that only becomes clear after reading each one.

The cause is that the OcaUint16 constructor, which is exactly what both parsing methods need, is not used by them. They rely on C# letting a struct become definitely assigned field by field, and that is why TryParse needs a comment about definite assignment. The technique is legal, but it ties both methods to the field layout and makes a simple wrap look delicate. If wrapping ever needs to do more than store the value, there are four separate assignments to m_value to find.

I make the OcaUint16 constructor the one place where the field is set. The UInt16 constructor chains to it with the same cast it performs today, Parse hands it the parsed value, and TryParse hands it whatever the out argument holds. The explicit operator keeps calling the UInt16 constructor and simply returns the new instance. I prefer this to a separate private helper because the constructor already exists with the right parameter, and a helper would only be a second name for it.

Another route would be to send the parsing methods through the explicit operator. That would unwrap an OcaUint16 to a UInt16 only to wrap it again, which is more conversion than today and harder to follow. Passing the OcaUint16 directly avoids the round trip. Overload choice is not a concern either: the argument in TryParse is declared as OcaUint16, and the local that Parse fills today has that type, so the constructor taking OcaUint16 is the natural match, while the operator's argument is a UInt16 and matches the other constructor exactly.

TryParse deserves the most care because of its failure path. The present code initialises uint_result with new OcaUint16() and explains that this guarantees result is assigned on every path. That explanation is off: the variable is passed as an out argument, so the initial value can never be read and the call itself assigns it. I drop the initialiser and its comment. What must remain is that result is written even when the flag is false, with whatever OcaUint16.TryParse left behind. I therefore neither branch on the flag nor substitute a default, and I keep the comment that records this behaviour.

For a successful case, take the string "1" with the invariant culture. Today Parse gets an OcaUint16 of 1 into r, copies it into result.m_value and returns an identifier whose UInt16 value is 1. Afterwards the same OcaUint16 goes into the constructor, which stores it in m_value, and the returned identifier again converts to 1. For the string "abc", TryParse presumably reports false in OcaUint16; both before and after, that false is returned and the leftover value is wrapped into result. Parse on "abc" lets the exception from OcaUint16.Parse pass through in both versions, since nothing catches it.

The explicit conversion keeps its full range as well. A UInt16 of 0 or 65535 is cast to OcaUint16 and stored, with no range check now and none afterwards. The comment that says so stays beside the return, as it is still accurate and is something a caller could reasonably wonder about.

The documentation on the two operators is the same kind of repetition in prose. Both carry an identical paragraph on what encoding scheme identifiers are, plus a remark about reserving 0x0001 for PCM, and neither says which direction it converts. That text belongs on the type. I replace each summary with one sentence about the conversion and leave the parameter and return descriptions alone. The constructors also share one summary and one parameter text although they accept different types, so I tell them apart there too.

Nothing outside this struct has to move. OcaCodingManagerEventHandler uses the identifier as a dictionary key and OcaMediaCoding mixes its hash code into its own, so the stored value has to be identical whichever way an instance was built. It is, because the same OcaUint16 reaches the same field. Public signatures are untouched and the constructors remain private.

A test should pin the agreement between the paths: for 0, 1 and 65535, the explicit conversion, Parse and TryParse should give instances that are equal and convert back to the same UInt16. It should also check that TryParse returns false for non-numeric text without throwing, and that its out value matches what OcaUint16.TryParse yields for the same text. Parse on that text should raise the same exception type as OcaUint16.Parse.

@@ -25,33 +25,20 @@
 		private OcaUint16 m_value;
 
 		/// <summary>
-		/// Describes the API name of the encoding schemes that are preferred by a particular OCA device or one of its properties containing value in the form of this data type. Every OCS encoding scheme has a distinct identifier of this type.
-		/// Encoding Schemes are standardized in the OCS module described in <see cref="OcaMediaCoding"/> class.
-		/// <para> </para>
-		/// </summary>
-		/// <example>
-		/// Many OCA devices preconfigured with audio coding schemes should reserve 0x0001 to PCM coding.
-		/// </example>
+		/// Converts a primitive coding scheme number to the equivalent struct instance.
+		/// </summary>
 		/// <param name="value"> Primitive value that the new struct instance will represent.</param>
 		/// <returns>The new struct instance.</returns>
 		public static explicit operator OcaMediaCodingSchemeID(UInt16 value)
 		{
-			// This machinery is used internally by struct. Do not modify any names.
-			OcaMediaCodingSchemeID sResult = new OcaMediaCodingSchemeID(value);
-
 			// The UInt16 is wrapped as OcaUint16, so every 16-bit value including 0 converts
 			// without a range check.
-			return sResult;
-		}
-
-		/// <summary>
-		/// Describes the API name of the encoding schemes that are preferred by a particular OCA device or one of its properties containing value in the form of this data type. Every OCS encoding scheme has a distinct identifier of this type.
-		/// Encoding Schemes are standardized in the OCS module described in <see cref="OcaMediaCoding"/> class.
-		/// <para> </para>
-		/// </summary>
-		/// <example>
-		/// Many OCA devices preconfigured with audio coding schemes should reserve 0x0001 to PCM coding.
-		/// </example>
+			return new OcaMediaCodingSchemeID(value);
+		}
+
+		/// <summary>
+		/// Converts a struct instance to the primitive coding scheme number that it represents.
+		/// </summary>
 		/// <param name="value"> Struct instance that the conversion is advised to operate on.</param>
 		/// <returns>Primitive value that the struct instance represents.</returns>
 		public static implicit operator UInt16(OcaMediaCodingSchemeID value)
@@ -68,14 +55,9 @@
 		/// <returns>Struct instance that is equivalent to the specified string.</returns>
 		public static OcaMediaCodingSchemeID Parse(String s, IFormatProvider formatProvider)
 		{
-			// This machinery is used internally by struct. Do not modify any names.
-			OcaMediaCodingSchemeID result;
 			// Parse failures surface as whatever exception OcaUint16.Parse raises; no fallback
 			// value is produced.
-			OcaUint16 r = OcaUint16.Parse(s, formatProvider);
-			result.m_value = r;
-
-			return result;
+			return new OcaMediaCodingSchemeID(OcaUint16.Parse(s, formatProvider));
 		}
 
 		/// <summary>
@@ -88,19 +70,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TryParse(String s, IFormatProvider formatProvider, out OcaMediaCodingSchemeID result)
 		{
-			// This machinery is used internally by struct. Do not modify any names.
-			bool bResult;
-			// Initialized so that result is assigned on every path, whether or not the parse
-			// succeeds.
-			OcaUint16 uint_result = new OcaUint16();
+			OcaUint16 uint_result;
 			// The returned flag is the only signal of failure; result is still written with
 			// whatever OcaUint16.TryParse left in uint_result.
-			bResult = OcaUint16.TryParse(s, formatProvider, out uint_result);
-			OcaMediaCodingSchemeID boxed_result;
-			// Written field by field on a local first, which definitely assigns the struct before
-			// it is copied to the out parameter.
-			boxed_result.m_value = uint_result;
-			result = boxed_result;
+			bool bResult = OcaUint16.TryParse(s, formatProvider, out uint_result);
+			result = new OcaMediaCodingSchemeID(uint_result);
 
 			return bResult;
 		}
@@ -207,24 +181,23 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the struct.
-		/// </summary>
-		/// <param name="value">Primitive value that the new struct instance will represent.</param>
+		/// Initializes a new instance of the struct from an already wrapped value.
+		/// </summary>
+		/// <param name="value">Wrapped value that the new struct instance will hold.</param>
 		OcaMediaCodingSchemeID(OcaUint16 value)
 		{
+			// The only place that assigns the field; the explicit operator, Parse and TryParse
+			// all end here.
 			m_value = value;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the struct.
+		/// Initializes a new instance of the struct from a primitive value.
 		/// </summary>
 		/// <param name="value">Primitive value that the new struct instance will represent.</param>
 		OcaMediaCodingSchemeID(UInt16 value)
-		{
-			// Same conversion as the explicit operator, so both construction paths give identical
-			// instances.
-			OcaUint16 sValue = (OcaUint16)value;
-			m_value = sValue;
+			: this((OcaUint16)value)
+		{
 		}
 	}
 }
